Every calibration step (offset, effective offset, inside scale, transformer scale, analog output, setpoint, temperature) starts on all found devices at once and only then waits for the results. With one measuring interface serving several devices, the runs can get in each other's way, and a bench operator cannot ask for anything else. Callers should be able to choose that a calibration step works through the devices one after another, each finished before the next begins. Without that choice everything stays concurrent as today, and the results keep their form. Setting defaults and restoring parameters are not part of this.

The calibration methods I look at here, from CalUIOffset through CalTemperature, all have the same body. Each takes m_oLock, walks m_listAD, calls the method of the same name on every AlignmentDevice, and after the loop asks GetListReturnCode(5000) for the list of results. Only the call inside the loop differs from one method to the next.

The order matters. Nothing in the loop waits, so the second device gets its call as soon as the first call returns. AlignmentDevice probably does the work on its own thread, which it exposes as oThread, and the call merely starts it. All devices in the list are therefore being calibrated at the same time, and the collecting step afterwards is the first point where anybody waits for them.

That is fine as long as the devices are independent, but the measuring side probably is not. Callers hand a single measuring object to GetSubDevices and then run the steps over whatever devices were found. If that object stands for one physical instrument, or switches between channels, two devices calibrating together compete for it. Whether it guards itself against that still has to be checked, but a caller who knows the bench should not have to depend on it.

There is no way round this from outside today. The calibration methods take a signal and two limits, and none of them says anything about how the devices are scheduled. Calling a method repeatedly does not help either, because each call goes over the whole of m_listAD again.

So I want a choice with the present behaviour as its default. I add a public bool property, bSequential, on the class. It is false unless somebody sets it, and false means start all and then collect, as now. When it is true, the loop waits for each device's thread to end before it starts the next one.

I considered an extra optional parameter on each calibration method instead. It would compile for present callers, but it repeats the same flag in every signature, and a caller running a full calibration would have to pass it every time and could forget it once. How the bench is wired does not change between the offset step and the scale step, so one setting on the object fits better than one per call.

The other question is where the waiting goes. Adding it to every loop would mean the same null check and Join in each of those bodies, which are already copies of each other. I prefer one private method, RunCal, which takes the start call as an Action of AlignmentDevice and contains the lock, the loop, the optional wait and the collecting. Each public method then passes a lambda with its own call and its own limits, and the rule for waiting exists exactly once.

For the wait itself I read oAD.oThread after the start call and join it if it is not null. The null check is there because a device might refuse to start and leave no thread behind. In that case there is nothing to wait for, and the loop moves on. What result such a device gets remains the business of GetListReturnCode, so I do not invent a code for it in the loop.

After the loop RunCal still returns GetListReturnCode(5000), in both modes. I do not collect results inside the loop, although that would be possible in sequential mode, because it would create a second path for turning a finished device into a return code. In sequential mode the threads have already ended by then, so the collecting probably has nothing left to wait for. The list is built by the same call in either mode, so its form does not depend on the flag.

Take two devices, A and B, and CalUIOffset(IO_Signal.Current_L1_R1, 1, 0.2). Under the present lines A gets its call with 1 and 0.2, B gets the same call straight after, and both may be measuring when GetListReturnCode(5000) runs. Under the new lines with bSequential false the sequence is identical. With bSequential true A gets its call, the loop joins A's thread, only then does B get its call, B's thread is joined, and the results are collected.

With a single device the flag should make no difference to the answer. The known case with limits 0.1 and 0.2 gives IOSignalToHiAbsStart today, and it must give the same in both modes, since the device receives the same arguments and there is no other device to wait for. A failing device does not stop the run either. The loop does not look at results, so B is calibrated even when A has failed, just as B is started regardless today.

The flag could be changed from another thread while a step is running. I copy it into a local, bWait, right after taking the lock and use only the local inside the loop. One step is then entirely concurrent or entirely sequential, and a change takes effect with the next step. Setting the property does not take the lock, so a user interface can set it without being held up by a running calibration.

There is a cost. In sequential mode the step takes roughly the sum of the device times instead of the longest one, and m_oLock is held throughout, so anything else needing that lock waits longer. The present code also holds the lock until the results are in, so this differs in degree and not in kind. The join has no time limit, which means a device that never finishes also keeps the later ones from starting. I accept that, because starting the next device beside a hanging one is just what the caller has asked to avoid.

A test should pin down the order with at least two devices and a measuring object that notes which device it is serving: with the flag set, the second device must not be served before the first has finished. It should also check that the flag is false on a new object, that the result list has one entry per device in both modes, and that the known single-device results hold with the flag on. RestoreParam, which directly follows CalTemperature, takes no signal or limits and is not a calibration, so I leave it out, and the comment on the property says that it concerns the Cal methods.

@@ -122,110 +122,61 @@
             }
             return listRet;
         }
+        // Gilt für alle Cal-Methoden: true -> Geräte nacheinander, false -> alle Geräte gleichzeitig
+        public bool bSequential { get; set; }
+
+        private List<ReturnCode> RunCal(Action<AlignmentDevice> oStart)
+        {
+            lock (m_oLock)
+            {
+                // Nur einmal lesen, damit ein Durchlauf nicht mittendrin umschaltet
+                bool bWait = bSequential;
+
+                foreach (AlignmentDevice oAD in m_listAD)
+                {
+                    oStart(oAD);
+
+                    if (bWait)
+                    {
+                        // Nächstes Gerät erst starten, wenn dieses fertig ist
+                        Thread oThread = oAD.oThread;
+                        if (oThread != null)
+                        {
+                            oThread.Join();
+                        }
+                    }
+                }
+
+                return GetListReturnCode(5000);
+            }
+        }
         public List<ReturnCode> CalUIOffset(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalUIOffset(oIOS, dStartMaxAbs, dEndMaxAbs);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalUIOffset(oIOS, dStartMaxAbs, dEndMaxAbs));
         }
         public List<ReturnCode> CalUIScaleInside(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalUIScaleInside(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalUIScaleInside(oIOS, dStartMaxRel, dEndMaxRel));
         }
         public List<ReturnCode> CalUIScaleTransformer(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalUIScaleTransformer(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalUIScaleTransformer(oIOS, dStartMaxRel, dEndMaxRel));
         }
         public List<ReturnCode> CalUIOffsetEff(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalUIOffsetEff(oIOS, dStartMaxAbs, dEndMaxAbs);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalUIOffsetEff(oIOS, dStartMaxAbs, dEndMaxAbs));
         }
         public List<ReturnCode> CalAnalogOutput(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalAnalogOutput(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalAnalogOutput(oIOS, dStartMaxRel, dEndMaxRel));
         }
         public List<ReturnCode> CalSetpoint(IO_Signal oIOS, double dStartMaxRel, double dEndMaxRel)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalSetpoint(oIOS, dStartMaxRel, dEndMaxRel);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalSetpoint(oIOS, dStartMaxRel, dEndMaxRel));
         }
         public List<ReturnCode> CalTemperature(IO_Signal oIOS, double dStartMaxAbs, double dEndMaxAbs)
         {
-            List<ReturnCode> listRet = new List<ReturnCode>();
-
-            lock (m_oLock)
-            {
-                foreach (AlignmentDevice oAD in m_listAD)
-                {
-                    oAD.CalTemperature(oIOS, dStartMaxAbs, dEndMaxAbs);
-                }
-
-                listRet = GetListReturnCode(5000);
-            }
-            return listRet;
+            return RunCal(oAD => oAD.CalTemperature(oIOS, dStartMaxAbs, dEndMaxAbs));
         }
         public List<ReturnCode> RestoreParam()
         {
